The short battle report used by the battle tests takes a `win` argument, but only the `Win` field changes with it. Whatever value is passed, the report still plays out as a victory: the enemy loses its last soldiers and is killed in round 4, the enemy side's hp falls to 0, and the player's side keeps all 200. A test that wants to watch a lost battle gets a report that tells a loss but shows a win. When the player loses, the report should play out as a loss from round 3 on. A won report should stay exactly as it is today.

The report helper builds a small battle story. The player's heroes 101 and 102 stand as units -1 and -2, and one enemy stands as unit 1. Each unit starts with three soldiers. In round 1 hero 101 casts skill 201 for 30. In round 2 the enemy gets buff 1 and hero 102 lands a critical hit. In round 3 the enemy drops to one soldier and hero 101's mp reaches 500. In round 4 the enemy is killed. The hp beans match that: the right side goes to 70 after round 1, to 30 at round 3 and to 0 at round 4, and the left side ends round 4 at 200.

The only place the `win` parameter is used is `Win = win` in the `DiffReport` initializer. Every action and every hp bean after it is fixed.

So `Report(7, 102, 0)` gives a report whose `Win` says the left side lost. Yet it still contains `Action(1, 4, HState.Kill)` for the enemy, a round-4 bean putting side 1 at 0, and a round-4 bean putting side -1 at 200. The playback shows the enemy dying while the player's side is untouched. The end of the battle probably follows `Win`, so the defeat effect would likely close a battle the player watched being won. It is also possible the scene reads the kills and hp and disagrees with `Win` some other way. In either case a test of a lost battle cannot trust what it sees.

The doc comment already ties the story to the outcome: "won by the left side (win 1)". The parameter exists, and its default is the winning value, so the helper was meant to cover the other outcome too. That makes this a gap in the helper's own logic, not a new feature.

I want the losing report to differ from the winning one as late as possible. The shared part is everything a test watches during the battle: the "- -3 -0" words of the skill, the buff1 icon on the enemy's head, the "22" of the critical hit, and hero 101's mp slider at 500. A test of a lost battle can then check those same things before checking the end. So rounds 0 to 3 stay as they are in both cases: the opening target changes, the skill, the buff, the crit, the enemy losing soldiers in round 3, and the mp in round 3.

From round 3 the losing story adds its own events. Both heroes, -1 and -2, each drop to one soldier in round 3 through `HState.KillSolider` with `Soldier = 1`, the same shape the enemy's soldier loss uses. In round 4 both heroes are killed with `HState.Kill` instead of the enemy. The enemy then ends the battle with one soldier and 30 hp.

The hp beans follow the same split. The right side's beans for rounds 1 and 3 (70 and 30) are shared. A win keeps the two round-4 beans exactly as today: side 1 at 0, side -1 at 200. A loss instead gets a round-3 bean putting side -1 at 100, since half of each hero's soldiers are gone, and a round-4 bean putting side -1 at 0. The enemy's side keeps 30 from round 3.

Which `win` values count as a loss? The helper only knows that 1 means the left side won. I test `win == 1` once, keep the result in a local `won`, and treat every other value as a loss. That covers whatever number the server uses for a defeat without guessing it. The `Win` field still carries the caller's value unchanged, so a report built with 0 or 2 says exactly what the caller asked for.

One alternative is to make the caller pass the losing story themselves, for example by editing `report.Battle` after the call. That pushes the same consistency problem onto every test and leaves the parameter still misleading. Another is to drop the parameter. But it is public, and callers build reports with the default today, so it stays and now means what its name says.

Ordering matters. The existing beans are added in round order, and the scene probably replays them in list order within a round. If one loop added each hero's round-3 loss and round-4 kill together, the order would be -1 round 3, -1 round 4, -2 round 3, -2 round 4, which puts a round-4 action before a round-3 one. So I use two loops, first both round-3 soldier losses and then both round-4 kills. In the losing case all round-3 actions come before any round-4 action.

The winning path must not move at all. `Report(7, 102)` is what the arena test uses, and it expects the enemy unit at its place, the words, the buff icon, the mp and "ui_inte03" at the end. With `won` true, the round-4 kill is still `Action(1, 4, HState.Kill)`, added after the mp action just as now. The hp beans are the same four, in the same order. Nothing before that point changes except the new local, so that report is byte for byte the same.

The edge I have to watch is `TotalRound = 5`, which stays. Both stories end with a kill in round 4 and leave round 5 empty, as today. The opening `ChangeTarget` beans already point the enemy at -1, so the enemy attacking the heroes needs no new target bean. The heroes' `Init` entries and `Lefthp = 200` also stay, and they agree with the losing hp path that goes from 200 to 100 to 0.

The doc comment has to change, because it now promises a win only. I will state that the battle is won by the left side when `win` is 1, the default. I will also state that any other `win` makes it a loss in which the heroes drop to one soldier each in round 3 and are killed in round 4, while the enemy keeps its last soldier.

A test of the losing report should first show that the shared part still plays: the "- -3 -0" and "22" words, buff1 on the enemy's head, and 500 on hero 101's mp slider. It should then show that the end screen is the defeat effect, "ui_inte04", and not "ui_inte03". That check is what would have caught the current report, whose playback contradicts its `Win`.

@@ -181,10 +181,14 @@
     /// against one enemy unit 1 of the given type and id, three soldiers each. Round 1: hero 101
     /// casts skill 201 at the enemy for 30; round 2: the enemy gets buff 1 and hero 102 hits it
     /// critically; round 3: the enemy is down to one soldier and hero 101's mp reaches 500;
-    /// round 4: the enemy is killed. Five rounds, won by the left side (win 1).
+    /// round 4: the enemy is killed. Five rounds, won by the left side when win is 1 (the
+    /// default). Any other win is a loss told to the end: in round 3 heroes 101 and 102 are down
+    /// to one soldier each as well, and in round 4 they are killed instead of the enemy, which
+    /// keeps its last soldier and 30 of its hp while the left side's hp falls to 0.
     /// </summary>
     public static DiffReport Report(int enemyType, int enemyId, int win = 1)
     {
+        bool won = win == 1;
         DiffReport report = new DiffReport { Win = win, TotalRound = 5, Lefthp = 200, Righthp = 100, Terrain = 1 };
         report.Init.Add(-1, new DiffFightingUnit { Type = 7, Id = 101, Sid = 101, Mp = 0 });
         report.Init.Add(-2, new DiffFightingUnit { Type = 7, Id = 102, Sid = 101, Mp = 0 });
@@ -214,11 +218,37 @@
         DiffBattleBean mp = Action(-1, 3, HState.MP);
         mp.Mp = 500;
         report.Battle.Add(mp);
-        report.Battle.Add(Action(1, 4, HState.Kill));
+        if (won)
+        {
+            report.Battle.Add(Action(1, 4, HState.Kill));
+        }
+        else
+        {
+            // The heroes lose half their soldiers in round 3 and both fall in round 4, the
+            // actions kept in the order of their rounds.
+            foreach (int hero in new[] { -1, -2 })
+            {
+                DiffBattleBean lost = Action(hero, 3, HState.KillSolider);
+                lost.Soldier = 1;
+                report.Battle.Add(lost);
+            }
+            foreach (int hero in new[] { -1, -2 })
+            {
+                report.Battle.Add(Action(hero, 4, HState.Kill));
+            }
+        }
         report.Hp.Add(new DiffHpBean { Round = 1, Side = 1, Num = 70 });
         report.Hp.Add(new DiffHpBean { Round = 3, Side = 1, Num = 30 });
-        report.Hp.Add(new DiffHpBean { Round = 4, Side = 1, Num = 0 });
-        report.Hp.Add(new DiffHpBean { Round = 4, Side = -1, Num = 200 });
+        if (won)
+        {
+            report.Hp.Add(new DiffHpBean { Round = 4, Side = 1, Num = 0 });
+            report.Hp.Add(new DiffHpBean { Round = 4, Side = -1, Num = 200 });
+        }
+        else
+        {
+            report.Hp.Add(new DiffHpBean { Round = 3, Side = -1, Num = 100 });
+            report.Hp.Add(new DiffHpBean { Round = 4, Side = -1, Num = 0 });
+        }
         return report;
     }
 
